When the player attacks, the whole skeleton is sped up to 1.5× and stays that way after the attack ends. The rising, wall or fever loop queued behind the attack keeps running fast until the player's state next changes, so a player who attacks and keeps climbing animates visibly too quickly. Only the attack itself should play faster. The loop that follows should return to normal speed straight away.

The link between states and loop names is also written out twice: once for state changes and once for the loop queued after an attack. It should live in one place so the two cannot drift apart.

Today the speed change is applied to the whole skeleton. When `AnimationAttack` is nonzero, `Update` sets `skeletonAnimation.timeScale = 1.5f` and then calls `Attack()`. That method plays the left or right attack once and queues the state's loop behind it with `AddAnimation(..., 0.4f)`. Nothing puts the skeleton's speed back when the attack finishes. The only reset is in the state-change branch of `Update`, which sets `timeScale = 1f` before calling `Animation()`, and its comment says so plainly: the faster speed "stays on until the next state change". So every loop that follows an attack plays at 1.5× for as long as the player stays in the same state. That is the defect.

Take state 3 as an example. Under the present lines, an attack sets the skeleton to 1.5 and plays `LeftAttack`. After 0.4 seconds of track time it hands over to `LeftWall`, which then also runs at 1.5 because the skeleton-wide scale is still 1.5. It only drops back to 1 when `AnimationState` moves to something else. Under the new lines, `LeftAttack` runs at 1.5 and `LeftWall` takes over at the same moment but plays at the skeleton's ordinary speed.

Resetting the skeleton speed from `Update` is the fix the code itself suggests. I could check each frame whether the attack is still the current entry on track 0 and set `timeScale` back to 1 once it isn't. But that means polling, and a state change during an attack would complicate it. A global scale is also the wrong tool for one clip.

Spine already offers a per-entry speed. `SetAnimation` returns the `TrackEntry` it starts, and that entry has its own `TimeScale`. If I set 1.5 on the attack's entry, only the attack advances faster. The entry that `AddAnimation` queues keeps its default scale of 1. The skeleton's `timeScale` is then never touched by this script. Both assignments to it in `Update` can go, and so can the comment about the speed lingering.

The hand-over timing has to stay the same. As I understand the Spine runtime, a queued entry's delay is measured against the previous entry's track time. That track time advances at the previous entry's own scale. So a delay of 0.4 on an attack entry scaled to 1.5 still fires after about 0.27 real seconds, exactly as now, and the existing comment about that stays true. I keep 1.5 and 0.4 as they are, but name them `AttackSpeed` and `AttackLoopDelay` as private constants beside the other fields. They are constants rather than public fields so nothing new appears in the inspector and no serialized value can quietly change them.

The second part of the job is the duplicated mapping. `Animation()` is a chain of six `if`/`else if` branches, each calling `SetAnimation` with one name. `Attack()` rebuilds the same mapping from nested ternaries on `AnimationState == 3`, `== 5`, `== 4` and `== 6`. Any new state, or a renamed clip, would have to be changed in both places.

I replace both with a static `LoopNames` array indexed by state, with index 0 unused. A small `LoopName(int)` helper returns the name for states 1 to 6 and `null` for anything else. `Animation()` then becomes a single lookup that does nothing when the lookup gives `null`. That keeps the documented rule that a state outside 1–6 leaves the current animation playing; I reword that summary slightly to match. `Start` uses `LoopName(1)` for its opening loop, which is still "LeftRising".

The fallbacks in `Attack()` need care. Side is chosen by `AnimationState % 2 == 1`. In C# a negative odd number gives -1 for that remainder, so negative odd states go right, as they do now. I keep that test unchanged in a `left` local. Today an odd state outside 1, 3 and 5 falls to the last alternative of the ternary and queues "LeftRising". Every even or unmatched state that goes right, 0 included, queues "RightRising" unless it is 4 or 6. The new code reproduces this exactly as `LoopName(AnimationState) ?? (left ? "LeftRising" : "RightRising")`.

Two more examples. For state 7, both versions play `LeftAttack` and queue "LeftRising". For state 0, both play `RightAttack` and queue "RightRising". Only the speed of the queued loop differs, as intended.

`AnimationAttack = 0` still runs on every path, now once at the end instead of in each branch. So one request still plays one attack, and the slash sound still plays first. The order inside `Update` is unchanged: a state change is handled before a pending attack. If both arrive in the same frame, the new loop starts and is immediately replaced by the attack, which then queues the new state's loop, just as today.

There is one behaviour difference beyond the fix. Because the script no longer writes `skeletonAnimation.timeScale` at all, any speed configured on the component is now respected throughout instead of being forced to 1 on the first state change. I expect that value to be 1 in practice. Callers probably only write `AnimationState` and `AnimationAttack`; the player movement code sets `AnimationState` to 1 through `GetComponent<SpineScript>()`, and a scene builder adds the component directly. None of the public fields or their meanings change, so both keep working. `TrackEntry` comes from the `Spine` namespace the file already imports, so no new using is needed.

A test should check the following. After an attack in state 3, the skeleton's `timeScale` is still 1, the current entry is `LeftAttack` with `TimeScale` 1.5, and the queued entry is `LeftWall` with `TimeScale` 1 and `Delay` 0.4. State 5 should queue `LeftRising_Fever` and state 6 `RightRising_Fever`. States 7, 0 and -1 should take `LeftRising`, `RightRising` and `RightRising` respectively. Calling `Animation()` with state 9 should leave the current entry unchanged. `AnimationAttack` should be 0 after every attack.

@@ -23,11 +23,35 @@
     public int AnimationStateSave;
     public int AnimationAttack;
 
+    /// <summary>
+    /// Playback speed of an attack. It is set on the attack's own track entry, so the loop queued
+    /// after it plays at the skeleton's normal speed.
+    /// </summary>
+    const float AttackSpeed = 1.5f;
+    /// <summary>
+    /// Track time of the attack after which the state's loop takes over.
+    /// </summary>
+    const float AttackLoopDelay = 0.4f;
+
+    /// <summary>
+    /// Loop animation for each state, indexed by AnimationState; index 0 is unused.
+    /// </summary>
+    static readonly string[] LoopNames =
+    {
+        null,
+        "LeftRising",                                                           //1 左昇降
+        "RightRising",                                                          //2 右昇降
+        "LeftWall",                                                             //3 左壁上昇
+        "RightWall",                                                            //4 右壁上昇
+        "LeftRising_Fever",                                                     //5 Fever左昇降
+        "RightRising_Fever"                                                     //6 Fever右昇降
+    };
+
     // Start is called before the first frame update
     void Start()
     {
         skeletonAnimation = GetComponent<SkeletonAnimation>();                  //スタートアニメーション
-        skeletonAnimation.state.SetAnimation(0, "LeftRising", true);
+        skeletonAnimation.state.SetAnimation(0, LoopName(1), true);
     }
 
     // Update is called once per frame
@@ -37,8 +61,6 @@
         // playing.
         if(AnimationState != AnimationStateSave)                                //状態が変わった場合
         {
-            // Clears the faster attack speed, which stays on until the next state change.
-            skeletonAnimation.timeScale = 1f;
             Animation();
             AnimationStateSave = AnimationState;
         }
@@ -46,44 +68,31 @@
         // Nonzero means an attack is due; Attack resets it to 0, so one request plays once.
         if(AnimationAttack != 0)                                                //攻撃モーション
         {
-            skeletonAnimation.timeScale = 1.5f;                                 //スピード調整
             Attack();
         }
     }
 
     /// <summary>
-    /// A state outside 1–6 matches no branch and keeps the current animation.
+    /// Name of the loop for a state, or null for a state outside 1–6.
+    /// </summary>
+    private static string LoopName(int state)
+    {
+        if(state < 1 || state >= LoopNames.Length)
+        {
+            return null;
+        }
+        return LoopNames[state];
+    }
+
+    /// <summary>
+    /// A state outside 1–6 has no loop and keeps the current animation.
     /// </summary>
     private void Animation()                                                    //アニメーションを繰り返す
     {
-            //ここからプレイヤーのアニメーション設定
-        if(AnimationState == 1)                                                 //左右昇降
+        string loopName = LoopName(AnimationState);
+        if(loopName != null)
         {
-            skeletonAnimation.state.SetAnimation(0, "LeftRising", true);
-        }
-        else if(AnimationState == 2)
-        {
-            skeletonAnimation.state.SetAnimation(0, "RightRising", true);
-        }
-
-            //ここから壁設定
-        else if(AnimationState == 3)                                              //左右壁上昇
-        {
-            skeletonAnimation.state.SetAnimation(0, "LeftWall", true);
-        }
-        else if(AnimationState == 4)
-        {
-            skeletonAnimation.state.SetAnimation(0, "RightWall", true);
-        }
-
-            //ここからFever設定
-        else if(AnimationState == 5)                                              //左右昇降
-        {
-            skeletonAnimation.state.SetAnimation(0, "LeftRising_Fever", true);
-        }
-        else if(AnimationState == 6)                                               //左右昇降
-        {
-            skeletonAnimation.state.SetAnimation(0, "RightRising_Fever", true);
+            skeletonAnimation.state.SetAnimation(0, loopName, true);
         }
     }
 
@@ -91,21 +100,17 @@
     {
         SlashSound.GetComponent<AudioSource>().Play();
         // The left states (1, 3, 5) take the left attack; the others play the right attack.
-        if(AnimationState % 2 == 1)
-        {
-            skeletonAnimation.state.SetAnimation(0, "LeftAttack", false);
-            // The state's own loop is queued 0.4 seconds of track time after the attack starts,
-            // about 0.27 real seconds at speed 1.5.
-            skeletonAnimation.state.AddAnimation(0, AnimationState == 3 ? "LeftWall" : AnimationState == 5 ? "LeftRising_Fever" : "LeftRising", true, 0.4f);
-            AnimationAttack = 0;
-        }
-        else
-        {
-            // Even and unmatched states, 0 included, take the right attack and queue RightRising.
-            skeletonAnimation.state.SetAnimation(0, "RightAttack", false);
-            skeletonAnimation.state.AddAnimation(0, AnimationState == 4 ? "RightWall" : AnimationState == 6 ? "RightRising_Fever" : "RightRising", true, 0.4f);
-            AnimationAttack = 0;
-        }
+        bool left = AnimationState % 2 == 1;
+        // States outside 1–6, 0 included, queue plain rising on the side their attack took.
+        string loopName = LoopName(AnimationState) ?? (left ? "LeftRising" : "RightRising");
+
+        TrackEntry attackEntry = skeletonAnimation.state.SetAnimation(0, left ? "LeftAttack" : "RightAttack", false);
+        // Only the attack runs faster; the loop queued after it keeps its own speed of 1.
+        attackEntry.TimeScale = AttackSpeed;                                   //スピード調整
+        // The state's own loop is queued 0.4 seconds of track time after the attack starts,
+        // about 0.27 real seconds at speed 1.5.
+        skeletonAnimation.state.AddAnimation(0, loopName, true, AttackLoopDelay);
+        AnimationAttack = 0;
     }
 
     void OnTriggerEnter2D(Collider2D col)
